A table relation and the upper-limit/filter flags can only be turned into text as a structural dump with field names, which is no use when the relation has to appear as it is written in an object definition. We want both to give source text: an IF part when there are conditions, the related field, a WHERE part when there are filters, several alternatives joined by ELSE, and UPPERLIMIT and FILTER wrapped around a field. An alternative without conditions that is not the last must be refused, not silently written. Existing printing stays as it is.

TableRelation carries three things: a list of conditions, a qualified name and a list of filters. FieldFilterExpressionExtra carries two flags. The only text either of them offers is ToString, which uses the "%+A" format and prints the whole value with its field names. That suits a debugger or a log, but it describes the record, not the syntax the record stands for. Anyone who wants the written form has to work out the clauses and the nesting of the two flags on their own.

The knowledge needed for this belongs to these types. Whether an IF part exists depends only on the condition list, whether a WHERE part exists depends only on the filter list, and how a field is wrapped depends only on the two flags. If each writer decides this separately, an empty list easily ends up as an empty pair of brackets, or the two wrappers end up in different orders. I want one place that decides it.

I leave ToString alone. Changing it to return source text looks tempting, but it is the diagnostic form and it shows things that source text hides, such as the difference between a null list and an empty one. Other code may also print these records as they are. A separate method named ToSourceText makes the choice explicit at the call.

The next question is how the pieces inside a relation become text. A Condition and a QualifiedName have their own rules, probably including the quoting of names, and those rules do not belong here. Calling ToString on them would probably produce the same kind of structural dump I am trying to avoid. So ToSourceText takes two functions, one for the name and one for a condition, and this type contributes only the keywords, brackets, separators and order. The same condition function serves both lists, since both hold Condition values.

Take a relation with one condition that the caller formats as Type=CONST(Item), a name formatted as Item, and one filter formatted as Blocked=CONST(No). Today the only text is the dump with Conditions, RelatedTableField and Filters spelled out. With the new method the result is IF (Type=CONST(Item)) Item WHERE (Blocked=CONST(No)). With both lists empty, the same relation gives just Item, with no stray space and no empty brackets. Two filters formatted as a and b give WHERE (a,b).

The flags work the same way on a smaller scale. The parser builds three combinations: upper limit alone, filter alone, and both. For the field text Date Filter these give UPPERLIMIT(Date Filter), FILTER(Date Filter) and UPPERLIMIT(FILTER(Date Filter)). The fourth combination, both flags false, is what a default struct value holds, and it returns the field text unchanged. The upper limit goes outermost because that is how I understand the grammar: the filter is taken from the field first and its upper bound afterwards. That order should be checked against what the parser accepts for the case where both are set.

The flags do not add an enclosing FIELD keyword. That word belongs to the filter expression the flags accompany, and whatever formats a Condition most likely writes it already. Adding it here would risk writing it twice.

Relations also come in lists: code elsewhere in the program handles a list of TableRelation values next to single ones. In written form such a list is a chain of alternatives, so a static JoinSourceText puts ELSE between them. Two relations, the first with a condition c and target A, the second unconditional with target B, become IF (c) A ELSE B. An empty sequence gives an empty string. The method accepts any enumerable, so an F# list and an ordinary list both work without conversion.

The chain has one shape that cannot be written. If a relation without conditions comes before another, the result would read A ELSE B, where the ELSE has no IF to answer. Dropping the later alternatives would quietly lose data, and writing the text anyway would produce something a parser should reject. I throw an ArgumentException naming the relations parameter instead. No existing call is affected, because nothing joins relations through this type today.

Null lists need a decision, because the constructor assigns its arguments straight to the fields. The records can therefore exist with a null condition or filter list. For the purpose of writing text, a missing list and an empty list mean the same thing: no clause. HasItems expresses that once, and IsConditional and IsFiltered both rest on it. A null name is different; there is no sensible text for it here, so it goes to the caller's name function, which knows what a name should look like.

IsConditional and IsFiltered are public, since a caller that builds or walks a chain has the same question to ask. They must not become part of the record shape. The stored properties carry a CompilationMapping attribute with the Field flag and an index, and F# reflection recognises record fields by that mark. The two new properties carry no such attribute, so the "%+A" output should keep showing three fields, and the constructor and its indexes stay in step.

The keywords are private constants on the type that uses them. Constants are not instance state, so neither the serialized data of the class nor the layout of the struct changes. I build the relation text in one StringBuilder that the join shares, so a long chain does not create an intermediate string for each alternative. The names are written with the global:: prefix, like the rest of these declarations, which also avoids new imports that could clash with F# core names.

Evaluation order is worth keeping simple. The caller's functions run once per element and in the order the text reads: conditions, then the name, then the filters. If one of them throws, the exception passes through unchanged and no partial text is returned, because the builder never leaves the method.

Tests should pin down the four shapes of a single relation: bare, with conditions, with filters, and with both. They should also cover two entries in one clause for the comma, a null list giving the same text as an empty one, and all four flag combinations including the default value. For chains, they should check an empty sequence, a conditional relation followed by a fallback, and the refusal when the fallback comes first. One more test should confirm that ToString on a relation still shows Conditions, RelatedTableField and Filters and neither of the new properties. A round trip through the parser would be the strongest check of keyword order and separators, and it is worth having wherever the condition formatter ends up.

@@ -4,7 +4,9 @@
  * holding two flags. Each is filled only through its constructor and read back through get-only
  * properties backed by internal fields. The CompilationMapping indexes tie each property to its
  * position in the constructor, and ToString uses the F# "%+A" format to print the whole value with
- * its field names.
+ * its field names. ToSourceText is the other textual form: it writes the value the way it stands in
+ * an object definition, with the IF, WHERE and ELSE parts of a relation and the UPPERLIMIT and
+ * FILTER wrappers of a field. Names and conditions are formatted by functions the caller passes in.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -20,6 +22,12 @@
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class TableRelation
 {
+    private const string IfKeyword = "IF";
+
+    private const string WhereKeyword = "WHERE";
+
+    private const string ElseKeyword = "ELSE";
+
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Condition> conditionList;
 
@@ -42,6 +50,18 @@
             return this.conditionList;
         }
     }
+
+    /// <summary>
+    /// True when the relation holds only under its conditions. Not a record field, so it carries no
+    /// CompilationMapping.
+    /// </summary>
+    public bool IsConditional
+    {
+        get
+        {
+            return HasItems(this.conditionList);
+        }
+    }
     
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public global::Vallavan.Syntax.QualifiedName RelatedTableField
@@ -60,6 +80,17 @@
         get
         {
             return this.filterList;
+        }
+    }
+
+    /// <summary>
+    /// True when the related table is narrowed by at least one filter. Not a record field either.
+    /// </summary>
+    public bool IsFiltered
+    {
+        get
+        {
+            return HasItems(this.filterList);
         }
     }
     
@@ -76,6 +107,73 @@
         this.conditionList = conditions;
         this.relatedFieldRef = relatedTableField;
         this.filterList = filters;
+    }
+
+    /// <summary>
+    /// Writes the relation as source text, for example "IF (a,b) Name WHERE (c)". A null or empty
+    /// list leaves its whole clause out.
+    /// </summary>
+    public string ToSourceText(global::System.Func<QualifiedName, string> formatName, global::System.Func<Condition, string> formatCondition)
+    {
+        var text = new global::System.Text.StringBuilder();
+        this.AppendSourceText(text, formatName, formatCondition);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes alternatives in order, joined by ELSE. Only the last one may lack conditions, since an
+    /// ELSE after an unconditional relation has no IF to belong to.
+    /// </summary>
+    public static string JoinSourceText(global::System.Collections.Generic.IEnumerable<TableRelation> relations, global::System.Func<QualifiedName, string> formatName, global::System.Func<Condition, string> formatCondition)
+    {
+        var text = new global::System.Text.StringBuilder();
+        TableRelation previous = null;
+        foreach (TableRelation relation in relations)
+        {
+            if (previous != null)
+            {
+                if (!previous.IsConditional)
+                {
+                    throw new global::System.ArgumentException("Only the last relation may be without conditions.", nameof(relations));
+                }
+                text.Append(' ').Append(ElseKeyword).Append(' ');
+            }
+            relation.AppendSourceText(text, formatName, formatCondition);
+            previous = relation;
+        }
+        return text.ToString();
+    }
+
+    private void AppendSourceText(global::System.Text.StringBuilder text, global::System.Func<QualifiedName, string> formatName, global::System.Func<Condition, string> formatCondition)
+    {
+        if (this.IsConditional)
+        {
+            AppendClause(text, IfKeyword, this.conditionList, formatCondition);
+            text.Append(' ');
+        }
+        text.Append(formatName(this.relatedFieldRef));
+        if (this.IsFiltered)
+        {
+            text.Append(' ');
+            AppendClause(text, WhereKeyword, this.filterList, formatCondition);
+        }
+    }
+
+    private static void AppendClause(global::System.Text.StringBuilder text, string keyword, FSharpList<Condition> items, global::System.Func<Condition, string> formatCondition)
+    {
+        text.Append(keyword).Append(" (");
+        string separator = "";
+        foreach (Condition item in items)
+        {
+            text.Append(separator).Append(formatCondition(item));
+            separator = ",";
+        }
+        text.Append(')');
+    }
+
+    private static bool HasItems(FSharpList<Condition> items)
+    {
+        return items != null && !items.IsEmpty;
     }
 
     public override string ToString()
@@ -97,6 +195,10 @@
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct FieldFilterExpressionExtra
 {
+    private const string UpperLimitKeyword = "UPPERLIMIT";
+
+    private const string FilterKeyword = "FILTER";
+
     /// <summary>
     /// Readonly fields set once in the constructor; default(FieldFilterExpressionExtra) leaves both
     /// flags false.
@@ -141,6 +243,16 @@
         this.filterFlag = filter;
     }
 
+    /// <summary>
+    /// Wraps an already formatted field in the keywords the flags stand for, UPPERLIMIT outermost;
+    /// with both flags false the field text comes back unchanged.
+    /// </summary>
+    public string ToSourceText(string fieldText)
+    {
+        string text = this.filterFlag ? FilterKeyword + "(" + fieldText + ")" : fieldText;
+        return this.upperLimitFlag ? UpperLimitKeyword + "(" + text + ")" : text;
+    }
+
     public override string ToString()
     {
         // Prints both flags by name, for example UpperLimit = true and Filter = false.
